The cat progress bar handles only one full bar. If a single update crosses more than one ten (from 13 to 35, say), one collection is offered, ten coins are paid and the rest of the progress is lost. Progress past the full mark (18 to 22) also disappears after collecting. If the cat gains progress while the collect button is waiting, the pending reward is dropped.

The bar should offer one collection per full bar reached. It should stay up until all of them are taken, then show the leftover progress before fading, so nothing a player earns is silently lost.

Today `Show` turns the old and new values into fractions of a ten-unit bar. `startPoint` is the old value's place within its current ten, and `change` becomes `startPoint` plus the difference divided by ten. One `LeanTween.value` runs from `startPoint` to `change` over 2 seconds. While the value is below 1 it drives `FillBar.fillAmount`. The first value at or above 1 activates `ButtonCollect`, starts the pulse and sets `_isWaiting`. When the tween completes, the bar fades unless `_isWaiting` is set.

`CollectReward` then grows the cat once, flies ten coins and credits one money each. When the last of the ten reset callbacks runs (`coinsLeft == 0`), it calls `HideProgressbar` and clears `_inProgress`. So every path out of a full bar ends with exactly one reward and a fade, however far past 1 the target went.

Take old 13 and new 35. `startPoint` is 0.3 and `change` is 0.3 + 2.2 = 2.5. The tween crosses 1 about 0.64 s in, the button appears, and `fillAmount` is left at whatever sample last came in below 1, so the bar never looks quite full. One collection pays ten coins and fades the bar. The second completed ten and the half bar after it are gone.

Old 18 and new 22 give `startPoint` 0.8 and `change` 1.2. One reward is correct here, but the 0.2 already earned toward the next bar is never shown. A third case is also lossy: a new `Show` while the button waits resets `_isWaiting`, hides the button and starts a fresh tween from the caller's old value. The reward that was waiting is dropped.

The fix is to count rewards. I keep two fields: `_pendingRewards`, the number of full bars reached but not collected, and `_remainder`, the fraction of the following bar already earned. A small helper splits a total progress value into these two. It uses a floor with a tiny tolerance, so 0.3 + 0.7 counts as full even if the float sum lands a hair under 1. It never lets the count go negative and clamps the remainder to 0..1, so a value that drops simply yields no reward.

For 13 to 35 the split gives 2 pending and 0.5 remainder. For 18 to 22 it gives 1 pending and about 0.2.

One alternative the code suggests is to tween the bar repeatedly, once per ten, and pop the button at the end of each pass. I prefer to keep the single fill tween and hold the extra rewards as a count. The player still taps once per reward, the bar stays full between taps, and no long chain of animations has to be scheduled or cancelled when a new `Show` arrives. Another alternative is to pay all pending rewards in one tap. I reject it because each collection also calls `AddSize` on the cat, and one growth per ten is what the current single-bar case does.

The fill tween keeps its range and 2-second duration. Its value callback now calls a shared method that shows the collect button. That method sets the fill to exactly 1, activates the button, starts the pulse and sets `_isWaiting`. It is guarded by `_isWaiting`, so it still runs once per full bar. The completion handler now branches on `_pendingRewards` rather than `_isWaiting`. If any reward is pending it calls the same method, which covers the rounding case where the tween's last value stays just below 1. Otherwise it fades as before.

When `Show` is called while rewards are pending, it no longer restarts anything. It only updates `_cat` and adds the new difference to the stored `_pendingRewards + _remainder`, then splits again. The bar is already full and the button is already pulsing, so nothing visual needs to change. I assume the same cat drives the bar across calls, which is probably how the location uses its single `CatProgressbar`. This also behaves during a coin flight. If one reward is pending, coins are in the air, and `Show` adds 1.2, the count becomes 2. When the last callback counts one off, one is still left and the button stays.

On the normal path, `Show` now calls `LeanTween.cancel(gameObject)` before starting its tween. The new refill animation and the existing fade both run as tweens on the bar's own object. Without the cancel, a fade or refill still running when a new `Show` arrives would finish afterwards and disable or overwrite the fresh bar. The coin tweens live on the coin objects and the pulse lives on the button, so neither is touched.

`CollectReward` now refuses to run when nothing is pending, in addition to the existing `_inProgress` check. The button is the only route in and it is only visible while something is pending, so this just makes the method safe on its own. In the `coinsLeft == 0` callback it decrements `_pendingRewards` and clears `_inProgress`. Only when the count reaches zero does it finish the collection. Until then the bar stays full and the button keeps pulsing for the next tap.

Finishing a collection deactivates `ButtonCollect` and clears `_isWaiting`. The current code never deactivates the button after collecting; it only disables the bar's object. The button's own `activeSelf` then stays true, so the self-scheduling `HiglightButton` loop never sees an inactive button and keeps going. A later `Show` then starts another loop on top. Deactivating the button ends the loop at its next check. I also cancel the button's tweens and reset its scale and rotation, so it does not come back mid-pulse at 1.4 times its size.

If the remainder is effectively zero, finishing fades the bar exactly as now. Otherwise it tweens the fill from 0 to the remainder over a second and then fades. It clears `_remainder`, because the next fresh `Show` gets its start point from the caller's old value anyway.

For 18 to 22 the new flow is: the bar fills from 0.8 and reads full at 1, the button appears, and one tap pays ten coins. About 0.9 s later the last reset callback runs, the button hides, the bar refills from 0 to about 0.2, and then it fades.

For 13 to 35: the bar goes full with 2 pending. The first tap pays ten, grows the cat, and leaves the bar full with the button still pulsing. The second tap pays ten more, grows the cat again, refills to 0.5 and fades. Total money is 20 instead of 10.

Callers are unaffected in shape. `LocationController` holds the bar as `CatProgressbar`, and the scene builder creates it through `Make.Add<CollectionBar>`. `Show` and `CollectReward` keep their signatures, and `Update` is untouched. The file header and the comments in `Show`, `CollectReward` and the reset callback describe the single-reward flow, so they need rewording to match.

A test should pin down these cases:
- The split of 2.5 into two rewards and 0.5.
- 1.0 computed as 0.3 + 0.7 counting as one reward with nothing left over.
- A negative difference giving no reward.
- Two taps being needed for 13 to 35, with exactly twenty money credited.
- A `Show` arriving while waiting raising the pending count rather than hiding the button.
- The button being inactive after the last collection.

@@ -1,9 +1,10 @@
 /*
  * Shows a progress bar over a cat that fills from an old value to a new one, each full bar
- * covering ten units. If the fill reaches full, a pulsing collect button appears and the bar stays
- * up; otherwise the bar fades out. Collecting grows the cat, flies ten coins toward a point near
- * the top right of the screen, credits one money per coin and then fades the bar. Update keeps the
- * bar beside the cat every frame.
+ * covering ten units. Every full bar reached is one reward: while any are pending, the bar stays
+ * full with a pulsing collect button, and further progress adds to what is pending; otherwise the
+ * bar fades out. Collecting grows the cat, flies ten coins toward a point near the top right of the
+ * screen and credits one money per coin. After the last pending reward the bar refills with any
+ * leftover progress and fades. Update keeps the bar beside the cat every frame.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
     private bool _inProgress;
     private bool _isWaiting = false;
 
+    // Full bars reached but not yet collected, and the part of the next bar already earned.
+    private int _pendingRewards;
+    private float _remainder;
+
 
 
     public void Show(float oldState, float newState, Transform cat)
@@ -34,13 +39,26 @@
         // Values map to fractions of a ten-unit bar: startPoint is the old value's place within
         // its current ten, and change becomes the target fill. Example: old 13, new 18 gives
         // startPoint 0.3 and change 0.3 + 0.5 = 0.8; the bar tweens from 0.3 to 0.8 over 2 s and
-        // then fades.
+        // then fades. Each whole bar in change is one reward and the rest is kept as _remainder:
+        // old 13, new 35 gives change 2.5, so two rewards and half of a third bar.
         var change = (newState - oldState) / 10f;
+
+        _cat = cat;
+
+        if (_pendingRewards > 0)
+        {
+            // The bar is already full and waiting: new progress only adds to what will be
+            // collected, so nothing earned before is lost.
+            SplitProgress(_pendingRewards + _remainder + change);
+            return;
+        }
+
         var startPoint = oldState % 10f / 10f;
 
         change = startPoint + change;
-
-        _cat = cat;
+        SplitProgress(change);
+
+        LeanTween.cancel(gameObject);
         
         FillBar.color = new Color(0, 0.8f, 1, 1);
         Back.color = new Color(1, 1, 1, 1);
@@ -51,27 +69,25 @@
 
         LeanTween.value(gameObject, (value) =>
             {
-                // Values of 1 or more leave the fill where it was and switch to waiting for
-                // collection; _isWaiting makes the button and its pulse start only once per Show.
+                // Values of 1 or more show the bar full and switch to waiting for collection.
                 if (value < 1)
                 {
                     FillBar.fillAmount = value;
                 }
                 else
                 {
-                    if(!_isWaiting)
-                    {
-                        ButtonCollect.SetActive(true);
-                        HiglightButton(ButtonCollect, 1f);
-                        _isWaiting = true;
-                    }
-                    
+                    ShowCollectButton();
                 }
             }, startPoint, change, 2f)
             .setOnComplete(() =>
             {
-                // A bar that reached full is left up until CollectReward fades it.
-                if (!_isWaiting)
+                // A bar that reached a full ten, even by rounding, is left up until every pending
+                // reward is collected; any other bar fades out.
+                if (_pendingRewards > 0)
+                {
+                    ShowCollectButton();
+                }
+                else
                 {
                     HideProgressbar();
                 }
@@ -89,11 +105,58 @@
             setOnComplete(() => { gameObject.SetActive(false); });
     }
 
+    private void SplitProgress(float progress)
+    {
+        // A tiny tolerance lets 0.3 + 0.7 count as a full bar even if the float sum lands just
+        // below 1.
+        _pendingRewards = Mathf.Max(0, Mathf.FloorToInt(progress + 0.0001f));
+        _remainder = Mathf.Clamp01(progress - _pendingRewards);
+    }
+
+    private void ShowCollectButton()
+    {
+        // _isWaiting makes the button and its pulse start only once per full bar.
+        if (_isWaiting)
+        {
+            return;
+        }
+
+        FillBar.fillAmount = 1;
+        ButtonCollect.SetActive(true);
+        HiglightButton(ButtonCollect, 1f);
+        _isWaiting = true;
+    }
+
+    private void FinishCollection()
+    {
+        // Deactivating the button ends its pulse loop; its tweens are reset so it does not come
+        // back mid-pulse.
+        LeanTween.cancel(ButtonCollect);
+        ButtonCollect.transform.localScale = Vector3.one;
+        ButtonCollect.transform.localRotation = Quaternion.identity;
+        ButtonCollect.SetActive(false);
+        _isWaiting = false;
+
+        if (_remainder <= 0.001f)
+        {
+            _remainder = 0;
+            HideProgressbar();
+            return;
+        }
+
+        // The part of the next bar earned past the last full one fills in before the bar fades.
+        var remainder = _remainder;
+        _remainder = 0;
+
+        LeanTween.value(gameObject, (value) => { FillBar.fillAmount = value; }, 0f, remainder, 1f)
+            .setOnComplete(() => { HideProgressbar(); });
+    }
+
     public void CollectReward()
     {
         // _inProgress blocks a second collection until all ten coins have run their reset
-        // callback.
-        if (_inProgress)
+        // callback, and nothing is collected while no full bar is pending.
+        if (_inProgress || _pendingRewards <= 0)
         {
             return;
         }
@@ -137,7 +200,8 @@
             LeanTween.scale(coin, Vector3.one / 2, 1f).setDelay(i * 0.13f);
 
             // Runs at each coin's base stagger time and puts the coin back on the button; when the
-            // last of the ten callbacks runs, the bar fades and collection is allowed again.
+            // last of the ten callbacks runs, one pending reward is counted off and collection is
+            // allowed again. The bar stays full while rewards remain and finishes after the last.
             LeanTween.delayedCall(i * 0.1f, () =>
             {
                 coin.transform.position = ButtonCollect.transform.position;
@@ -145,8 +209,14 @@
 
                 if (coinsLeft == 0)
                 {
-                    HideProgressbar();
+                    _pendingRewards--;
                     _inProgress = false;
+
+                    if (_pendingRewards <= 0)
+                    {
+                        _pendingRewards = 0;
+                        FinishCollection();
+                    }
                 }
             });
 
